IntegrationAlertSourceEditor does too much work each time it is given something to edit. A new editor first binds a blank config that is normally replaced straight away, every DataSource assignment refills all the fields even if the editor has never been shown, and loading a config stores its own review categories back into it while the layout adjusts piecemeal.

Opening an alert source and switching between sources should do this work once. An editor not yet created on screen may fill its fields later, but DataSource must still return the assigned config immediately. Loading must no longer reassign ValidReviewCategories. User edits must be stored as today.

The path that matters here is the one from assigning DataSource to seeing the fields filled. It runs every time someone opens an alert source or selects another one, and each step touches bound editors inside a layout control. None of it is expensive in an algorithmic sense, so what I am looking for is repeated work, and there are several separate instances of it.

The first is in the constructor. It assigns a new IntegrationAlertSourceConfig to bindingSource1 so the bindings have an instance to work on. The program creates the editor with a plain parameterless construction and hands it back, so a real config is most likely assigned soon after. That makes the blank one garbage almost immediately, after the binding source has already been pointed at it.

The second is that DataSourceChanged always does a full load. It swaps the binding source's data and pushes the categories into reviewTransitionsEditor1, whether or not the control exists as a window yet. Before the handle exists there is nobody to look at those values, and a second assignment before the first display simply throws the first load away.

The third is the echo. Setting reviewTransitionsEditor1.EditValue raises its change event, and the handler assigns the value to m_source.ValidReviewCategories. m_source is already the new config by then, so the config probably gets back the very list it has just handed out. That is a pointless setter call, and if the setter announces changes it also wakes up whoever listens.

The fourth is layout. The grouping combo's handler assigns the visibility of the format string item as soon as the selection changes, in the middle of the rebind. The handler also assigns visibility without looking at the current value, so moving between two types that both hide the box sets Never over Never. The layout control may ignore an equal value, but a comparison in the handler settles that without relying on it.

My approach is to separate recording the source from showing it. DataSourceChanged marks a load as pending and runs it immediately only if IsHandleCreated is true. Otherwise OnHandleCreated picks it up. The constructor calls the same DataSourceChanged instead of binding a blank config, so an editor that never receives a source still ends up with a blank one by the time it has a window, and one that does receive a source never builds the blank.

The handle is the right boundary because Windows Forms bindings do not push values into a control before that control is created, and a child's handle comes after its parent's. The binding source therefore has its instance before the bound boxes ask for it. I considered waiting for visibility instead, which would also save work for an editor hidden behind another page. But then live controls could stay bound to the old config while DataSource already reports a new one, and a validation pass in that window could write to the wrong object. I do not want that risk.

The obvious shortcut is to skip the load when the same config is assigned again. I am leaving that alone. A host may well reassign the same object to refresh the fields after changing it elsewhere, and nothing in these lines lets me rule that out. For the same reason a null assignment still binds a fresh blank config each time: the previous blank may have been typed into, and reusing it would show leftovers.

The load itself goes into LoadSource, which sets a loading flag and brackets the work with BeginUpdate and EndUpdate on layoutControl1, so layout changes made during the load are settled together. The category handler returns early while the flag is set. The grouping handler does as well, and LoadSource applies the visibility once after both values are in place. The flag and the layout lock are released in a finally block, because an exception during binding must not leave the editor ignoring edits or never laying out again.

Take a new editor that is given config A, then config B, and then shown. Under the present lines bindingSource1 receives three instances, namely the blank, A and B, and the category editor is set twice, first with A's list and then with B's. Under the new lines both assignments only replace m_source and leave the load pending. When the handle appears, bindingSource1 receives B alone and the categories are set once. DataSource returns A after the first assignment and B after the second in both versions.

Now take an editor already on screen, switching from a config grouped by GroupFormatString to one with another grouping type and a category list L. At present the selection change moves the item from Always to Never in the middle of the rebind, and then L goes into the category editor and is stored back into the new config. With the change the same rebind runs under the layout lock, the visibility is set to Never once at the end, and ValidReviewCategories is not assigned at all.

A few edges need care. On the first display the combo probably takes its bound value only when its own handle is created, which is after LoadSource has finished. The flag is off by then, so the ordinary handler runs and sets the visibility as it does now; the helper called inside LoadSource just returns if nothing is selected. A recreated handle finds nothing pending and does not reload. If the handle already exists when the constructor reaches its last line, the load runs right there, after the combo items are filled.

Two differences can be noticed from outside. Changes made to a config between assigning it and the editor's creation on screen are now picked up, because the fields are read later. And the config no longer sees its category list reassigned on load. If ReviewTransitionsEdit hands back a different list from the one it is given, the config used to end up with that copy and will now keep its own. I think keeping its own is the better result, but it is worth checking whether anything counts on the copy.

A test should assign a config before any handle exists and assert that DataSource returns it immediately, then create the control visibly on a form and assert that the grouping and categories appear. It should also check that loading leaves ValidReviewCategories as the same list instance, and that a later change in the category editor still reaches the config. Switching a shown editor to GroupFormatString and back should show and hide the format string item, and assigning null should leave DataSource null with the categories empty. The comments that describe loading on assignment change along with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Edits an IntegrationAlertSourceConfig assigned through DataSource. Devices, grouping type and
  * group format string are data-bound to bindingSource1, while review categories are copied by hand
- * between the config and reviewTransitionsEditor1. Setting DataSource rebinds the binding source
- * and reloads the category editor. The format string box is shown only when the grouping type is
+ * between the config and reviewTransitionsEditor1. Setting DataSource records the config at once,
+ * but the controls are filled only when the editor has a window handle: immediately if it exists,
+ * otherwise when it is created. Several assignments before that cost a single load. A load rebinds
+ * the binding source and reloads the category editor inside one layout update, and does not write
+ * anything back to the config. The format string box is shown only when the grouping type is
  * GroupFormatString.
  */
 using System;
@@ -27,6 +30,16 @@
         /// Config being edited; null when nothing or a non-matching object was assigned.
         /// </summary>
         private IntegrationAlertSourceConfig m_source;
+        /// <summary>
+        /// True when m_source has been assigned but not yet shown in the controls, because the
+        /// editor has no window handle so far.
+        /// </summary>
+        private bool m_loadPending;
+        /// <summary>
+        /// True while LoadSource fills the controls. Change events raised in that time come from
+        /// the load and not from the user.
+        /// </summary>
+        private bool m_loading;
         private IContainer components;
         private BindingSource bindingSource1;
         private EntityCollectionEdit m_editFilterDevices;
@@ -49,11 +62,13 @@
             // Limits the category editor to alert categories; InitializeComponent sets Criteria to
             // null, so this must run after it.
             reviewTransitionsEditor1.EditorSettings.Criteria = IXLAVO.ORM.Filter.Equal("Categories", IXLAVO.Integriti.DbObjects.ReviewBase.Categories.Alerts);
-            // Gives the bindings an instance before any DataSource is set; DataSource still
-            // returns null, so edits to it are not returned.
-            bindingSource1.DataSource = new IntegrationAlertSourceConfig();
             // The predicate accepts every enum value, so all grouping types are listed.
             ActionHelpers.PopulateEnumItems<IntegrationAlertSourceConfig.IntegrationAlertGroupType>(cboGrouping.Properties, o => true);
+            // Requests a first load, so that the bindings get a blank instance even if no
+            // DataSource is ever set. A DataSource set before the handle exists takes its place,
+            // and the blank config is then never built. Until one is set DataSource returns null,
+            // so edits to the blank config are not returned.
+            DataSourceChanged();
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -66,22 +81,68 @@
             set
             {
                 // A value that is not an IntegrationAlertSourceConfig becomes null here, and
-                // DataSourceChanged then shows a blank config with no categories.
+                // LoadSource then shows a blank config with no categories. The getter returns the
+                // new value at once, even while the controls still wait for the handle.
                 m_source = value as IntegrationAlertSourceConfig;
                 DataSourceChanged();
             }
         }
 
+        /// <summary>
+        /// Shows m_source in the controls now if the editor has a handle, or else leaves the load
+        /// to OnHandleCreated.
+        /// </summary>
         private void DataSourceChanged()
         {
-            // The blank fallback keeps the bound controls working when there is no config.
-            bindingSource1.DataSource = m_source ?? new IntegrationAlertSourceConfig();
-            // Categories are not data-bound, so they are pushed here; null clears the editor.
-            reviewTransitionsEditor1.EditValue = m_source != null ? m_source.ValidReviewCategories : null;
+            m_loadPending = true;
+            // Without a handle nobody can see or edit the values, and another DataSource may
+            // still replace this one.
+            if (IsHandleCreated)
+                LoadSource();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The child controls are created after this one, so their bindings find the instance
+            // in place. A recreated handle has nothing pending and keeps the current values.
+            if (m_loadPending)
+                LoadSource();
+        }
+
+        /// <summary>
+        /// Fills all controls from m_source within a single layout update.
+        /// </summary>
+        private void LoadSource()
+        {
+            m_loadPending = false;
+            m_loading = true;
+            layoutControl1.BeginUpdate();
+            try
+            {
+                // The blank fallback keeps the bound controls working when there is no config. It
+                // is a new one each time, as the previous one may have been edited.
+                bindingSource1.DataSource = m_source ?? new IntegrationAlertSourceConfig();
+                // Categories are not data-bound, so they are pushed here; null clears the editor.
+                reviewTransitionsEditor1.EditValue = m_source != null ? m_source.ValidReviewCategories : null;
+                // cboGrouping_SelectedIndexChanged does nothing during the load, so the result is
+                // applied here once.
+                UpdateFormatStringVisibility();
+            }
+            finally
+            {
+                m_loading = false;
+                layoutControl1.EndUpdate();
+            }
         }
 
         private void reviewTransitionsEditor1_EditValueChanged(object sender, EventArgs e)
         {
+            // The load shows the categories that the config already holds, so there is nothing to
+            // store.
+            if (m_loading)
+                return;
+
             // With no config, category edits are dropped; an EditValue of another type stores
             // null.
             if (m_source != null)
@@ -96,6 +157,19 @@
 
         private void cboGrouping_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // LoadSource updates the visibility itself once everything is bound.
+            if (m_loading)
+                return;
+
+            UpdateFormatStringVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the format string box to suit the selected grouping type; leaves it as
+        /// it is when nothing is selected.
+        /// </summary>
+        private void UpdateFormatStringVisibility()
+        {
             if (cboGrouping.SelectedItem == null)
                 return;
 
@@ -103,7 +177,12 @@
             // type hides it.
             bool isGroupByFields = (IntegrationAlertSourceConfig.IntegrationAlertGroupType)((DevExpress.XtraEditors.Controls.ImageComboBoxItem)cboGrouping.SelectedItem).Value == IntegrationAlertSourceConfig.IntegrationAlertGroupType.GroupFormatString;
 
-            layoutItemGroupFormatString.Visibility = isGroupByFields ? LayoutVisibility.Always : LayoutVisibility.Never;
+            LayoutVisibility visibility = isGroupByFields ? LayoutVisibility.Always : LayoutVisibility.Never;
+
+            // Most changes are between types that all hide the box, so the layout is touched only
+            // when the visibility really differs.
+            if (layoutItemGroupFormatString.Visibility != visibility)
+                layoutItemGroupFormatString.Visibility = visibility;
         }
 
         protected override void Dispose(bool disposing)
@@ -175,6 +254,8 @@
             btnEditGroupFormatString.ButtonClick += new ButtonPressedEventHandler(btnEditGroupFormatString_ButtonClick);
 
             // bindingSource1
+            // Only the type is given here, which describes the bound properties; LoadSource
+            // supplies the instance.
             bindingSource1.DataSource = typeof(IntegrationAlertSourceConfig);
 
             // cboGrouping
